When a VC890's reading display is turned off, no setting is stored for it, or the device is switched off, the live panel still shows the last measurement as if it were current. The panel should go blank in those cases, so nobody mistakes an old value for a live one.

ResetPanel is the natural place to clear the live panel, yet its body is empty, so calling it has no visible effect. The check on vc890Type.IsDisplayReading simply returns when the value is false, and the branch for a device without a setting only updates the two buttons before returning. Neither path touches the labels, so whatever the last drawn reading left there stays. The switched-off path probably calls ResetPanel already and would benefit as soon as the method does something; that call still has to be checked.

I give ResetPanel a real body and call it from the two paths that end without drawing. Clearing labels separately in each path would repeat a long list that drifts apart. The text elements go through one Control array, because Label on its own would be ambiguous between Windows Forms and ZedGraph. The battery, diode, sound and low-pass indicators and the reading bar need their own statements, since emptying text does not clear them. The scale tick labels stay: they describe the bar and hold no measurement.

Suppose lblReading1 shows "12.34", the bar is 235 pixels wide and the stored setting has IsDisplayReading false. Today the method returns and both remain. With the new lines lblReading1 becomes an empty string and the bar width becomes 0. If the setting string is empty instead, today the buttons go off and "12.34" remains; afterwards the panel is blank as well.

The blanking repeats on every tick while the condition lasts, so I do not force a repaint; assigning the same text again costs practically nothing. The next reading drawn should fill the elements again, though code elsewhere that reads these labels' text, if there is any, needs checking. A test should fill the panel, run a tick with display off and another with no setting, and pin down empty texts, a zero-width bar and hidden indicators, plus a normal reading appearing once display is back on.

@@ -531,8 +531,29 @@
 
         #region Live Data
 
+        /// <summary>
+        /// Blanks the measurement values and indicators on the live panel. The scale tick labels
+        /// stay, because they hold no measurement.
+        /// </summary>
         private void ResetPanel()
         {
+            Control[] textControls =
+            {
+                lblReading1, lblReading2, lblReading3, lblReading4, lblReading5, lblReading6,
+                lblReading1Unit, lblReadingUnit2, lblMisPlug, lblDCAC, lblDelta, lblRangeValue,
+                lblSubMode, lblManualOrAuto, lblMaxMinAvg, lblWarning, lblHold,
+                lblDisplayCOMP, lblDisplayCOMPResult, lblDisplayInnerOuter
+            };
+            foreach (Control textControl in textControls)
+            {
+                textControl.Text = "";
+            }
+
+            lblReadingBar.Width = 0;
+            pb_battery.Image = null;
+            lblLowPass.Visible = false;
+            pbDiode.Visible = false;
+            pbSound.Visible = false;
         }
 
         /// <summary>
@@ -606,16 +627,18 @@
                         }
 
                         // With display turned off in the setting, the buttons have been updated
-                        // but no reading is drawn.
+                        // and the panel is blanked instead of drawing a reading.
                         if (vc890Type.IsDisplayReading == false)
                         {
+                            ResetPanel();
                             return;
                         }
                     }
                     else
                     {
                         // A device with no setting stored is treated as neither displaying nor
-                        // recording.
+                        // recording, so the panel is blanked as well.
+                        ResetPanel();
                         updateDisplayButton(false);
                         updateRecordButton(false);
                         return;
